Every synthesis writes a new MP3 under a fresh random name in the add-in's audio folder, and nothing ever removes them. Only the latest file can be played from the ribbon, so older results just pile up on disk. A failed run can also leave a partial file behind, and a synthesis that throws ends the worker thread without resetting anything. Keep only the current result. Remove files from failed runs. Clear out stale leftovers in the audio and temp folders when the ribbon loads. A run that throws should be reported like any other failure.

Right now `btn_create_Click` builds `audiopath` as `basepath + "audio\<guid>.mp3"` on every run. The comment beside it treats this as a feature, because earlier results are never overwritten. The ribbon, however, keeps only one path in `audiopath`. Once a new run starts, the old file can no longer be reached from play, pause or stop. Nothing in this class deletes it, so the folder grows by one MP3 for each click of the create button, for as long as the add-in is installed. `Ribbon1_Load` creates the `audio` and `temp` folders when they are missing, but it never looks at what is already in them.

Failed runs are a second source of orphans. In the failure branch of the worker thread the code shows "合成失败！" and clears `audiopath` so that play refuses. Whatever `read.Manger` managed to write at that path is still on disk, though. It is probably a truncated MP3 that nobody will ever open.

The third gap is in the thread itself. `read.Manger(...)` is called with no protection. If it throws, the exception is unhandled on a plain worker thread, and by default that tears down the host process. Even if the host somehow survived, `isSynthesizing` would stay true, and every later click would say a synthesis is in progress. That is the same "failed run leaves a mess" problem, so I treat it together with the rest.

My approach is one lifecycle rule: the audio folder holds the current result and nothing else. The rule is applied at three points. When a new synthesis starts, the previous `audiopath` file is deleted. When a run fails, including one that throws, the file it was writing is deleted. When the ribbon loads, stale files left by earlier sessions are swept from `audio` and `temp`.

The deletion before a new run goes after the three existing checks, so it only happens when a run really begins. At that point `isplay` must already be "", because the second check refuses otherwise. So the file is not being actively played or paused by this ribbon. What I cannot rule out is that `CommUtils.AudioHelper` still holds a handle on the last file after `PlayStoped` fires. That depends on how it releases its reader, which still has to be checked. For that reason a failed delete is not an error. The path goes into a small pending list, and every later create retries that list before deleting the current file. A locked file therefore gets cleaned up on the first run after it is released.

The pending list is used from two threads. The UI thread touches it on create, and the worker thread touches it in the failure branch. The existing guards already keep those two apart: create returns early while `isSynthesizing` is true, and the worker clears that flag only after its delete. I still lock on the list. It costs nothing, and the ordering argument relies on the flag, which is an ordinary field. The retry takes a snapshot under the lock, so removing entries during the loop cannot break the enumeration. The retry releases the lock before the loop, so `DeleteAudioFile` locking again inside the retry is fine.

In the thread I copy `audiopath` into a local `target` before starting it, and pass that to `Manger` and to the failure delete. With today's guards the field cannot change during a run. The local makes "the file this run wrote" explicit, though, and the failure branch no longer depends on the field staying put until after the message box is closed. The call is wrapped in a try/catch that turns any exception into `isok = false`. A throwing run then goes through exactly the same branch as a `false` return: the same "合成失败！" message, the partial file deleted, `audiopath` cleared and `isSynthesizing` reset. The success branch stays exactly as it is.

For the sweep on load I considered deleting everything in both folders, since nothing can be playing when the ribbon has just loaded. I chose an age threshold of one hour on the last write time instead. Every Word window probably shares one add-in instance, but a second Word process pointing at the same base directory could be writing a file at that moment, and deleting it would break that synthesis. One hour is far longer than any realistic synthesis. The cost is that a file from a session closed a few minutes ago survives until a later load. A later load still removes it, so nothing accumulates. `temp` is swept with `*`. It is probably where `ReadAloud` keeps intermediate pieces. `audio` is swept with `*.mp3` only, so anything else a user puts there is left alone.

I rejected a different design: keeping a history of results and letting the user pick one. That needs new ribbon controls, which belong to the designer half of this class, and it is a far larger product change than stopping a leak. I also keep the GUID naming instead of switching to one fixed file name. A fixed name would collide with a handle `AudioHelper` might still hold, and fresh names make the pending-retry approach straightforward.

Error handling follows the file's existing style. Filesystem failures in the cleanup helpers are swallowed with a short Chinese comment, and nothing new is shown to the user. A cleanup problem must never block synthesis or playback. The visible behaviour of the buttons, messages and state fields stays the same. What changes for a user is what remains on disk. The comment claiming earlier results are kept is now false, so I rewrite it, and the header summary gains a sentence about the folder policy.

Example with no failures: three runs in one session. Today this leaves audio\A.mp3, audio\B.mp3 and audio\C.mp3 forever. With the change, the second run deletes A.mp3 before writing B.mp3, and the third deletes B.mp3, so only C.mp3 remains. If Word is restarted two hours later, C.mp3 is more than an hour old and the load sweep removes it. `audiopath` starts empty, so it could not have been played anyway.

Example with a failure: `Manger` returns false after writing half of D.mp3. Today D.mp3 stays on disk and `audiopath` becomes "". With the change, D.mp3 is deleted right after the message, then `audiopath` becomes "", and play still answers "请在合成语音后点击播放。". If `Manger` throws instead, today the worker thread dies with an unhandled exception. Now the user sees "合成失败！" and can start another run.

A test should pin down several things. After two successful runs only the second MP3 exists. A file held open when the second run starts disappears on a later run once it is released. A run whose `Manger` returns false or throws leaves no file at its path and leaves `isSynthesizing` false. On load, an MP3 and a temp file with a last write time two hours ago are removed, one written a minute ago is kept, and a non-MP3 file in `audio` is never touched.

@@ -4,7 +4,9 @@
  * the SSML template from embedded resources into GlobleManger.ssmlmodle, fills the speaker list
  * and creates the temp and audio folders. The two fields isSynthesizing and isplay ("", "play" or
  * "pause") guard the buttons against each other. audiopath links synthesis to playback and is
- * cleared when synthesis fails, so play then refuses.
+ * cleared when synthesis fails, so play then refuses. The audio folder keeps only the current
+ * result: the previous file is deleted when a new synthesis starts, a failed run's file is
+ * deleted, and on load files idle for more than an hour are swept from the audio and temp folders.
  */
 using Microsoft.Office.Core;
 using Microsoft.Office.Tools.Ribbon;
@@ -30,6 +32,16 @@
         private string audiopath="";
 
         /// <summary>
+        /// 删除失败(例如文件仍被占用)、等待下次合成前重试删除的音频文件
+        /// </summary>
+        private List<string> pendingDeletes = new List<string>();
+
+        /// <summary>
+        /// 加载时清理的残留文件至少闲置这么久，避免误删其他Word进程正在写入的文件
+        /// </summary>
+        private static readonly TimeSpan staleAge = TimeSpan.FromHours(1);
+
+        /// <summary>
         /// 发音人
         /// </summary>
         private string spk= "zh-CN-YunxiNeural";
@@ -63,6 +75,45 @@
             {
                 System.IO.Directory.CreateDirectory(basepath + "audio");
             }
+            // audiopath starts empty, so results left by earlier sessions can never be played
+            // again; only files idle for longer than staleAge are removed.
+            CleanupFolder(basepath + "audio", "*.mp3");
+            CleanupFolder(basepath + "temp", "*");
+        }
+
+        /// <summary>
+        /// 清理目录中闲置超过staleAge的残留文件
+        /// </summary>
+        private void CleanupFolder(string folder, string pattern)
+        {
+            if (!System.IO.Directory.Exists(folder))
+            {
+                return;
+            }
+            string[] files;
+            try
+            {
+                files = System.IO.Directory.GetFiles(folder, pattern);
+            }
+            catch (Exception)
+            {
+                return;//目录无法读取时不影响插件加载
+            }
+            DateTime limit = DateTime.Now - staleAge;
+            foreach (string file in files)
+            {
+                try
+                {
+                    if (System.IO.File.GetLastWriteTime(file) < limit)
+                    {
+                        System.IO.File.Delete(file);
+                    }
+                }
+                catch (Exception)
+                {
+                    //文件被占用等情况，留到下次加载再清理
+                }
+            }
         }
 
 
@@ -125,9 +176,14 @@
                 System.Windows.Forms.MessageBox.Show("文档内容为空,怎么合成呢？");
                 return;
             }
-            // A fresh GUID per run gives a new file such as audio\<guid>.mp3 under basepath, so
-            // earlier results are never overwritten.
+            // The previous result can no longer be reached once this run replaces audiopath, so
+            // its file is deleted; files that could not be deleted before are retried first.
+            RetryPendingDeletes();
+            DeleteAudioFile(audiopath);
+            // A fresh GUID per run gives a new file such as audio\<guid>.mp3 under basepath, so a
+            // file still held open from the last playback never blocks the new one.
             audiopath = basepath + string.Format(@"{0}\{1}.mp3", "audio", Guid.NewGuid());
+            string target = audiopath;
             ReadAloud read = new ReadAloud();
             isSynthesizing = true;//线程启动前就置为合成中，连续点击不会重复合成
             System.Threading.Thread aloud = new System.Threading.Thread(() =>
@@ -140,7 +196,17 @@
                 };
                 // Blocks this worker thread until synthesis ends; the returned bool picks the
                 // message and whether audiopath stays playable.
-                bool isok = read.Manger( docText, audiopath, spk, 200, "", "");
+                bool isok;
+                try
+                {
+                    isok = read.Manger( docText, target, spk, 200, "", "");
+                }
+                catch (Exception)
+                {
+                    // A throwing run is reported like any other failure instead of ending the
+                    // thread with isSynthesizing left set.
+                    isok = false;
+                }
                 if (isok)
                 {
                     System.Windows.Forms.MessageBox.Show("合成完成！");
@@ -151,6 +217,7 @@
                 else
                 {
                     System.Windows.Forms.MessageBox.Show("合成失败！");
+                    DeleteAudioFile(target);//失败时可能留下不完整的文件
                     audiopath = "";//没有合成出的文件不能播放
                     isSynthesizing = false;
                 }
@@ -252,5 +319,51 @@
             btn_create.Enabled = true;
             btn_close.Enabled = false;
         }
+
+        /// <summary>
+        /// 删除一个音频文件，删除失败时记下来，下次合成前再试
+        /// </summary>
+        private void DeleteAudioFile(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+            lock (pendingDeletes)
+            {
+                try
+                {
+                    if (System.IO.File.Exists(path))
+                    {
+                        System.IO.File.Delete(path);
+                    }
+                    pendingDeletes.Remove(path);
+                }
+                catch (Exception)
+                {
+                    //文件可能仍被播放器占用
+                    if (!pendingDeletes.Contains(path))
+                    {
+                        pendingDeletes.Add(path);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 重试之前删除失败的音频文件
+        /// </summary>
+        private void RetryPendingDeletes()
+        {
+            string[] paths;
+            lock (pendingDeletes)
+            {
+                paths = pendingDeletes.ToArray();
+            }
+            foreach (string path in paths)
+            {
+                DeleteAudioFile(path);
+            }
+        }
     }
 }
